WriteValueSlider starts a loop that never ends. Once a page starts streaming a slider's value to the device, nothing can stop it. Every 100 ms it keeps re-reading a slider that may no longer be on screen and queues the value again. A second call for the same characteristic starts another loop with its own job, so the same setting is written twice as often.

I want a way to stop the continuous slider write for one characteristic, or all of them, and to check whether one is running. Starting it again for a characteristic should replace the old loop, not add a second one.

Today WriteValueSlider builds one ParameterJobModel and then sits in a `while (true)` loop. On every pass it checks that BTDeviceBLEHelper.BTdeviceConnected is set and that ListQueueCharac does not already contain its job. If both hold, it rounds the slider value, maps it and encodes it, adds the job to the queue, and calls the optional callback. Then it waits 100 ms with `System.Threading.Tasks.Task.Delay(100)` and starts over. The doc comment says it plainly: the loop has no exit condition, and since the method is async void the caller gets no handle on it at all.

That design is fine for keeping the device in step with a slider while a page is showing. The gap is that it can never end. The temperature page starts these loops for fuel quality and air temperature with four arguments and keeps nothing back. Once the user leaves that page, the loop still holds the SliderView. While a device is connected, it keeps putting a write into the queue whenever the previous one has been consumed. If the page is built again, or the call is made a second time for any other reason, a second loop starts with a second job object. The `Contains(paramJob)` check only stops one loop from piling up its own job. Two loops for the same characteristic each enqueue their own, so the device receives the same value twice per cycle, or two different values if two sliders feed the same characteristic.

What I need is a stop signal per loop and a record of which loop belongs to which characteristic. A CancellationTokenSource is the natural signal. I keep one for each running loop in a static Dictionary keyed by characteristic UUID. The UUID is the right key because it is what the device sees. Two loops for the same characteristic are exactly the conflicting case, while loops for different characteristics must keep running side by side. I guard the dictionary with a private lock object. The loops resume on the UI context, but stop requests could come from elsewhere, and the lock costs nothing next to a 100 ms loop.

When WriteValueSlider starts, it creates its own source and, under the lock, swaps it into the dictionary in place of any earlier one. Only after the new one is stored does it cancel the previous source. The loop condition becomes `!loopCts.IsCancellationRequested` in place of `true`. Nothing else in the loop body changes: the connection check, the Contains check, the rounding, RefactorValueWrite, the byte encoding and the callback all behave as before. The method keeps its signature and stays async void, so the existing four-argument calls compile and behave the same until someone stops them.

I considered passing the token into Task.Delay so that a stop takes effect immediately. That makes the delay throw TaskCanceledException, and I would have to wrap the whole loop in a try block and re-indent the body only to swallow it. Catching too broadly there would also hide real exceptions from the loop, which today surface from the async void method, and I do not want to change that. Checking the flag at the top of each pass is simpler. The cost is that a stop takes effect within at most one 100 ms pass. The check happens right after the delay and before the if, so a stopped loop never enqueues again. For a slider stream that lag does not matter.

Stopping does not pull the loop's job out of ListQueueCharac. If the job is sitting there, it holds the last value the slider had, and sending it is what a user would expect after letting go of the slider. Removing it would also mean reaching into the queue from a second place while the BLE helper is probably working through it. So a stop means "queue nothing more", and I write that in the doc comment.

There are three public entry points. StopValueSlider(characteristicUUID) removes the entry under the lock, cancels it, and returns true. It returns false when nothing was running, so a page can call it unconditionally when it disappears. StopAllValueSliders is for moments like a disconnect or leaving the page that owns all the sliders. It copies the values with ToList, clears the dictionary and then cancels each source. Copying first means the iteration never races with a change to the dictionary. IsValueSliderRunning lets a page avoid starting a loop it already has. All three names are ones callers must use, so they follow the file's existing "ValueSlider" wording.

The order of operations matters. Stop removes the entry before it cancels, and the replacing call stores the new source before it cancels the old one. So the dictionary never points at a cancelled source. Because the stop methods always remove before cancelling, a loop exiting on its own never has anything left to clean up. I do not dispose the sources. They have no timer and no registrations, because the token is never passed anywhere, so disposing would gain nothing. Disposing could also turn a late Cancel into an ObjectDisposedException.

Take two calls of WriteValueSlider for UUID_TEMPERATURE, one right after the other, with a device connected and a slider at 20. Today two loops run. Each has its own job whose NewValue encodes 50 − 20 = 30, and each adds its job whenever the queue no longer contains it, so up to two writes of 30 land every 100 ms. With the change, the second call replaces the first in the dictionary and cancels it. The first loop finishes its current delay, sees the flag and exits without enqueueing. From then on only one job carrying 30 is written per cycle.

For the stop path, take a fuel quality loop that is running. StopValueSlider(UUID_FUEL_QUALITY) returns true, and within 100 ms the loop exits. A job it queued just before stays in the list and is written once. A second StopValueSlider for the same UUID returns false, and so does IsValueSliderRunning. WriteValueSlider called again afterwards starts a fresh loop and reports it as running.

There are a few edge cases. A null characteristic UUID would make the dictionary throw when WriteValueSlider first looks it up. Every caller passes a UUID constant, so I accept that and do not add a guard. A loop that dies with an exception leaves its entry behind. That entry is harmless: stopping it cancels a source nobody watches, and a new call replaces it. Callbacks keep firing with the mapped value up to the moment of the stop, exactly as before.

The doc comment's claim of "no exit condition" becomes false, so I reword its first sentence to name the ways the loop ends and the one-loop-per-characteristic rule. I also extend the file's header summary so it mentions that slider write loops can be stopped. Nothing in the read paths, CompleteRead, the gauge write or the value mappings is involved.

A test should pin down four things. A second WriteValueSlider for the same characteristic ends the first loop, so after a delay only one job for that UUID ever appears in ListQueueCharac. StopValueSlider returns true, then false, and no new job is queued after roughly one interval. StopAllValueSliders empties the running set across several characteristics. Loops for different characteristics keep running independently of each other.

@@ -7,7 +7,8 @@
  * once its NewValue is filled in. Values pass through RefactorValueWrite before encoding and
  * RefactorValueRead after decoding, and the two mirror each other. The other methods set control
  * state and demo mode from the connection or stored settings, and scale a value by level and
- * environment readings.
+ * environment readings. Continuous slider writes run as one loop per characteristic, and each
+ * loop can be stopped or replaced by a later call for the same characteristic.
  */
 using PelreRa.Models;
 using PelreRa.Pages;
@@ -28,6 +29,9 @@
     #region ControlLogicHelper
     public class ControlLogicHelper
     {
+        // Cancellation sources of the running WriteValueSlider loops, one per characteristic UUID.
+        private static readonly Dictionary<string, System.Threading.CancellationTokenSource> _sliderWriteLoops = new Dictionary<string, System.Threading.CancellationTokenSource>();
+        private static readonly object _sliderWriteLoopsLock = new object();
 
 
         /// <summary>
@@ -44,7 +48,9 @@
         }
 
         /// <summary>
-        /// Runs a loop with no exit condition. Every 100 ms, while a device is connected and the
+        /// Runs a loop until it is stopped with StopValueSlider or StopAllValueSliders, or until a
+        /// later call for the same characteristicUUID takes its place; only one loop per
+        /// characteristic runs at a time. Every 100 ms, while a device is connected and the
         /// list does not report this job as already queued, it re-reads the slider and encodes the
         /// value into lenghtPar bytes. It then appends the job again, so the device follows the
         /// slider without the job piling up. The same job object is reused, so each pass overwrites
@@ -58,7 +64,17 @@
             paramJob.ServiceUUID = serviceUUID;
             paramJob.CharacteristicUUID = characteristicUUID;
 
-            while (true)
+            var loopCts = new System.Threading.CancellationTokenSource();
+            lock (_sliderWriteLoopsLock)
+            {
+                System.Threading.CancellationTokenSource previous;
+                _sliderWriteLoops.TryGetValue(characteristicUUID, out previous);
+                _sliderWriteLoops[characteristicUUID] = loopCts;
+                if (previous != null)
+                    previous.Cancel();
+            }
+
+            while (!loopCts.IsCancellationRequested)
             {
                 if (BTDeviceBLEHelper.BTdeviceConnected != null && !BTDeviceBLEHelper.ListQueueCharac.Contains(paramJob))
                 {
@@ -73,6 +89,51 @@
                 }
 
                 await System.Threading.Tasks.Task.Delay(100);
+            }
+        }
+
+        /// <summary>
+        /// Stops the WriteValueSlider loop running for characteristicUUID and returns true, or
+        /// returns false when none is running. The loop notices the stop at its next pass, within
+        /// 100 ms, and queues nothing more; a job it already placed in ListQueueCharac stays there,
+        /// so the last slider value is still written.
+        /// </summary>
+        public static bool StopValueSlider(string characteristicUUID)
+        {
+            lock (_sliderWriteLoopsLock)
+            {
+                System.Threading.CancellationTokenSource loopCts;
+                if (!_sliderWriteLoops.TryGetValue(characteristicUUID, out loopCts))
+                    return false;
+                _sliderWriteLoops.Remove(characteristicUUID);
+                loopCts.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops every running WriteValueSlider loop, for example when the page that started them
+        /// goes away; jobs already queued are left in place, as with StopValueSlider.
+        /// </summary>
+        public static void StopAllValueSliders()
+        {
+            lock (_sliderWriteLoopsLock)
+            {
+                var running = _sliderWriteLoops.Values.ToList();
+                _sliderWriteLoops.Clear();
+                foreach (var loopCts in running)
+                    loopCts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a WriteValueSlider loop is currently running for characteristicUUID.
+        /// </summary>
+        public static bool IsValueSliderRunning(string characteristicUUID)
+        {
+            lock (_sliderWriteLoopsLock)
+            {
+                return _sliderWriteLoops.ContainsKey(characteristicUUID);
             }
         }
 
